The hover dot on the capacity envelope is the only mark a chart can show, and it is emptied as soon as the pointer leaves the plot. A user comparing two points on an envelope has nothing to hold the first one in place. Let a chart keep chosen envelope points marked, look clearly different from the hover dot, release a point when it is chosen again, and drop all of them at once when the curve changes. The marks must follow theme changes, and hovering must behave as it does today. Wiring up the views is separate work.

The need shows in how the indicator's life ends. ClearIndicators finds the hover series in each chart and, if it holds any values, empties it, the pointer having left the plot. Indicate does much the same while the pointer is inside: when the points differ it clears the values and adds the new ones. So whatever the dot marks lasts only until the next different snap or until the pointer leaves, and nothing else in these lines remembers a point.

That suits hovering but not comparison. Someone who wants to read one branch point against another has to remember the first, because moving to the second takes the only mark along. What is missing is a second kind of mark that neither a pointer move nor a pointer exit touches.

The tempting shortcut is to keep pinned points in the indicator's own values and have ClearIndicators spare them. I don't want that. Indicate compares its values with the requested points to decide whether anything changed, so extra entries would break the comparison that keeps a still cursor from repainting. All points in one series also share one paint and one size, so a pinned point would look exactly like a hovered one.

A separate series with its own stable name avoids both problems. Find already picks the indicator out by name, so the natural step is to let it take the name as an argument. Indicate then asks for SeriesName and never sees the pins, and the pins are found by PinSeriesName. The two can't be confused even though both are ScatterSeries of ObservablePoint.

Where that series comes from matters. I could add it next to the indicator whenever a chart is prepared, but then every chart would carry one more series whether or not anything is ever pinned. One caller puts the result of Create into the last slot of an array, so the builder also has to keep returning exactly one series. Creating the pin series on the first pin leaves charts without pins exactly as they are.

Position matters as well. The class comment says the indicator is appended last so that it draws above every curve, and adding the pins at the end would quietly break that. I insert them at the indicator's index instead, which pushes the indicator one place up and keeps it on top. If a chart has no indicator, the pins go at the end, since there is nothing to stay beneath.

For the look I choose a hollow ring in the accent colour. The indicator is 10 DIPs across, so a ring of 16 with a stroke of 2 leaves room for the dot inside it, and hovering over a pinned point shows both marks. The open centre also leaves the curve readable underneath. Like the indicator, the ring is not hoverable, stays out of the legend and has no easing.

For pinning, one operation that toggles is enough. A click on a snapped point pins it, a second click on the same point releases it, and the returned bool tells the caller which of the two happened. Take a chart whose indicator sits at (120, 850). Today ClearIndicators empties the only series holding that point and the mark is gone. With the new lines, TogglePin on that point returns true, ClearIndicators still empties the indicator, and the ring stays at (120, 850). Calling TogglePin with the same point again returns false and the ring goes.

Matching uses exact equality on X and Y. That is normally a warning sign with doubles, but a pin is a plain copy of a curve point's coordinates and nothing is computed in between, so the same curve point gives the same numbers. A tolerance would be worse, because it could release a close neighbour where converged points crowd together. With (120, 850) pinned, toggling (120, 851) adds a second ring and leaves the first alone.

The weak spot is a recomputed curve. Old pins would then mark points no longer on it, and since they are ordinary chart values they would probably also count towards automatic axis limits. This class can't tell when the curve is replaced, so the caller needs a way to drop them all, and ClearPins does that. It shares its loop with ClearIndicators, as the two differ only in the name they look for, and that loop still clears only a series that has values, so repeated calls raise no notifications.

RepaintForTheme needs more than one extra line. At present it skips to the next chart as soon as it finds no indicator, which would also skip the pins of such a chart. I turn that early exit into a condition around the indicator's own paints and handle the ring after it. The ring's accent sits in its stroke, so the stroke takes IndicatorColor, whereas the dot keeps accent in its fill and the halo tone in its stroke. The view model that already calls RepaintForTheme for its three charts gets recoloured pins without any change.

TogglePin takes an ObservableCollection of series, as the single-point Indicate does, because the first pin has to insert a series. Charts backed by a fixed array can't offer that, and I prefer the type to say so over a silent no-op. RepaintForTheme and ClearPins accept any sequence, since they only look for a series that may already exist.

For existing callers nothing should move. ClearIndicators keeps its signature and its effect, Indicate keeps its guard apart from the explicit name, and no chart gains a series until someone pins a point. Which gesture triggers a pin, and when the views drop pins after a recalculation, still has to be settled where the pointer events are handled.

A test should pin down the separation first: pin a point, indicate another, clear the indicators, and check that the pin remains while the indicator is empty. It should also check that the first pin lands directly before the indicator and leaves the indicator last, that a second pin adds no further series, that a repeated toggle returns false and removes only that point, and that ClearPins leaves the indicator's values alone. A last case can repaint a chart holding pins but no indicator, since that is the path the early exit would have missed.

@@ -17,15 +17,22 @@
 /// The bundled Capacity Envelope's hover snap to the nearest converged-branch point, styled and
 /// shared by both the standalone Envelope tab and the Structure Capacity editor's Envelope
 /// pane. Appended last so the indicator draws above every curve and the strain tint; the cursor
-/// crosshair stays above even it.
+/// crosshair stays above even it. Points the user pins are kept in a series of their own, right
+/// beneath the indicator, so they outlast the hover that chose them.
 /// </summary>
 internal static class EnvelopeHoverSeries
 {
     /// <summary>Stays stable so <see cref="Find"/> can pick the indicator out of a chart's series.</summary>
     private const string SeriesName = "EnvelopeHoverSnap";
 
+    /// <summary>The pins' own stable name, so hovering never mistakes them for the indicator.</summary>
+    private const string PinSeriesName = "EnvelopeHoverPins";
+
     /// <summary>The indicator dot's size, in DIPs.</summary>
     internal const float IndicatorSize = 10f;
+
+    /// <summary>A pin ring's size, in DIPs - wide enough for the indicator dot to sit inside it.</summary>
+    private const float PinSize = 16f;
 
     /// <summary>
     /// Read from AccentRamp.Current on every access, so each paint built or recoloured picks up the
@@ -62,12 +69,16 @@
     {
         foreach (var series in charts)
         {
-            // A chart that holds no indicator is skipped.
-            if (Find(series) is not { } scatter) continue;
-
             // Only solid paints are recoloured; any other paint type keeps its colour.
-            if (scatter.Fill is SolidColorPaint fill) fill.Color = IndicatorColor;
-            if (scatter.Stroke is SolidColorPaint halo) halo.Color = IndicatorHalo;
+            if (Find(series, SeriesName) is { } scatter)
+            {
+                if (scatter.Fill is SolidColorPaint fill) fill.Color = IndicatorColor;
+                if (scatter.Stroke is SolidColorPaint halo) halo.Color = IndicatorHalo;
+            }
+
+            // A pin is hollow, so its accent sits in the stroke. Looked up on its own, because a
+            // chart may hold pins without an indicator.
+            if (Find(series, PinSeriesName)?.Stroke is SolidColorPaint ring) ring.Color = IndicatorColor;
         }
     }
 
@@ -115,7 +126,7 @@
     {
         // Without an indicator backed by an observable collection, nothing happens, not even the
         // recolour below.
-        if (Find(series) is not { } scatter
+        if (Find(series, SeriesName) is not { } scatter
             || scatter.Values is not ObservableCollection<ObservablePoint> values) return;
 
         // Tracks the live accent so a cached session chart's indicator recolours on load, too.
@@ -130,13 +141,59 @@
         foreach (var point in points) values.Add(new(point.X, point.Y));
     }
 
-    /// <summary>Clears every chart's indicator, the pointer having left the plot.</summary>
-    public static void ClearIndicators(params IEnumerable<ISeries>[] charts)
-    {
-        // Only a non-empty indicator is cleared, so pointer moves off the plot raise no
+    /// <summary>
+    /// Pins <paramref name="point"/> on the chart, or releases it when it is pinned already.
+    /// Returns whether the point is pinned afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Pins stay through <see cref="Indicate(IEnumerable{ISeries}, IReadOnlyList{ValueTuple{double, double}})"/>
+    /// and <see cref="ClearIndicators"/>. They do not follow a recomputed curve, so whoever
+    /// replaces the curve drops them with <see cref="ClearPins"/>.
+    /// </remarks>
+    public static bool TogglePin(ObservableCollection<ISeries> series, EnvelopeCurvePoint point)
+    {
+        var pins = PinnedPoints(series);
+
+        // A pin copies its curve point's coordinates untouched, so exact equality finds it again;
+        // a tolerance could release a close neighbour instead.
+        if (pins.FirstOrDefault(pin => pin.X == point.X && pin.Y == point.Y) is { } pinned)
+        {
+            pins.Remove(pinned);
+            return false;
+        }
+
+        pins.Add(new(point.X, point.Y));
+        return true;
+    }
+
+    /// <summary>
+    /// The chart's pinned points. The series behind them is created on first use, so a chart
+    /// nobody pins on carries no extra series.
+    /// </summary>
+    private static ObservableCollection<ObservablePoint> PinnedPoints(ObservableCollection<ISeries> series)
+    {
+        if (Find(series, PinSeriesName)?.Values is ObservableCollection<ObservablePoint> existing) return existing;
+
+        var points = new ObservableCollection<ObservablePoint>();
+        // Takes the indicator's place and pushes it one up, so the indicator still draws on top.
+        var index = Find(series, SeriesName) is { } indicator ? series.IndexOf(indicator) : series.Count;
+        series.Insert(index, CreatePins(points));
+        return points;
+    }
+
+    /// <summary>Clears every chart's indicator, the pointer having left the plot. Pins stay.</summary>
+    public static void ClearIndicators(params IEnumerable<ISeries>[] charts) => Empty(charts, SeriesName);
+
+    /// <summary>Releases every chart's pins, for when the curve they were taken from is replaced.</summary>
+    public static void ClearPins(params IEnumerable<ISeries>[] charts) => Empty(charts, PinSeriesName);
+
+    /// <summary>Empties the series called <paramref name="name"/> in each chart that holds one.</summary>
+    private static void Empty(IEnumerable<ISeries>[] charts, string name)
+    {
+        // Only a non-empty series is cleared, so pointer moves off the plot raise no
         // notifications once it is empty.
         foreach (var series in charts)
-            if (Find(series) is { } scatter
+            if (Find(series, name) is { } scatter
                 && scatter.Values is ObservableCollection<ObservablePoint> values
                 && values.Count > 0)
             {
@@ -147,8 +204,8 @@
     /// <summary>
     /// Matched by name, first match only; any later series with the same name is ignored.
     /// </summary>
-    private static ScatterSeries<ObservablePoint>? Find(IEnumerable<ISeries> series) =>
-        series.OfType<ScatterSeries<ObservablePoint>>().FirstOrDefault(s => s.Name == SeriesName);
+    private static ScatterSeries<ObservablePoint>? Find(IEnumerable<ISeries> series, string name) =>
+        series.OfType<ScatterSeries<ObservablePoint>>().FirstOrDefault(s => s.Name == name);
 
     /// <summary>Builds the indicator series. Shared so both charts style it identically.</summary>
     public static ScatterSeries<ObservablePoint> Create() => new()
@@ -166,4 +223,18 @@
         // No easing, so a still cursor needs no frames.
         AnimationsSpeed = TimeSpan.Zero,
     };
+
+    /// <summary>Builds the series that rings each of <paramref name="points"/> as pinned.</summary>
+    private static ScatterSeries<ObservablePoint> CreatePins(ObservableCollection<ObservablePoint> points) => new()
+    {
+        Name = PinSeriesName,
+        Values = points,
+        GeometrySize = PinSize,
+        // Hollow, so a pin reads apart from the indicator dot and leaves the curve visible.
+        Fill = null,
+        Stroke = new SolidColorPaint(IndicatorColor) { StrokeThickness = 2f },
+        IsHoverable = false,
+        IsVisibleAtLegend = false,
+        AnimationsSpeed = TimeSpan.Zero,
+    };
 }
